The saved camera type is meant for the race camera, but the lookup takes whichever active RCC_Camera the scene search returns and only looks under the racer pivot when that search finds nothing. If another car camera is active, it can get the player's mode while the race camera keeps its old one. The saved view should reach the race camera whenever the racer pivot holds one.

ApplyCameraType turns the saved index into FPS for 1 and TPS for anything else, then has to decide which RCC_Camera receives it. It starts with FindObjectOfType, which only sees active objects and promises nothing about which one it returns when there are several. The racer pivot from RCCameraManager is consulted only if that call returns nothing. The comment on the method says the pivot can still be hidden before the race starts, and that is exactly the moment when any other active RCC_Camera wins, because the race camera is not even a candidate.

Take a saved camera type of 1, a hidden racer pivot holding the race camera, and a second RCC_Camera active elsewhere in the scene. Under the present lines the scene search returns the second camera, the pivot branch is skipped, and FPS goes to the wrong camera while the race camera keeps whatever mode it had. With the order turned round, the pivot is searched first with inactive children included, the race camera is found and it gets FPS; the other camera is left alone. With the same saved value and no other active camera, both versions reach the hidden race camera, so the ordinary case does not move.

The pivot is the only thing here that says which camera belongs to the racer, so it should lead and the scene search should be the fallback. Setting the mode on every RCC_Camera would also reach the right one, but it would push the player's choice onto cameras that have nothing to do with the race. Dropping the scene search altogether is too strict: a scene without a camera manager, or with a pivot that holds no RCC_Camera, works today through that search and must go on doing so.

One detail needs care. Today an active camera under the pivot is preferred over a hidden one, simply because the scene search ignores hidden objects. Taking the first child from a search that includes inactive ones could lose that if the pivot holds several cameras with a hidden one first. So among the pivot's cameras I pick the first that is active in the hierarchy, and only then the first of all. I test the game object's active state and not whether the component is enabled, since that is the criterion the scene search uses. The choice is now long enough to deserve its own method, and the remark about the hidden pivot moves there with it.

The countdown window calls importRCPrefsSettings with no arguments, and that call is unaffected. The null check after the lookup still handles the case where neither route finds a camera. A test should pin down four setups: a hidden pivot camera with another active camera outside, a pivot with a hidden camera before an active one, a pivot without cameras, and no camera manager at all. The first must change the pivot camera only, the second the active child, and the last two whatever the scene search returns.

@@ -58,22 +58,14 @@
     }
 
     /// <summary>
-    /// The race camera may sit under a pivot that is still hidden (before the race starts), so
-    /// the camera manager's racer pivot is searched too.
+    /// Sets the mode on the race camera only; other cameras in the scene keep theirs as long as
+    /// the racer pivot holds a camera (see FindRaceCamera).
     /// </summary>
     private void ApplyCameraType(int _cameraType)
     {
         RCC_Camera.CameraMode _mode = _cameraType == 1 ? RCC_Camera.CameraMode.FPS : RCC_Camera.CameraMode.TPS;
 
-        RCC_Camera _camera = FindObjectOfType<RCC_Camera>();
-        if (!_camera && RCCameraManager.Instance && RCCameraManager.Instance.MainRacerCameraPivot)
-        {
-            RCC_Camera[] _cameras = RCCameraManager.Instance.MainRacerCameraPivot.GetComponentsInChildren<RCC_Camera>(true);
-            if (_cameras.Length > 0)
-            {
-                _camera = _cameras[0];
-            }
-        }
+        RCC_Camera _camera = FindRaceCamera();
 
         if (!_camera)
         {
@@ -84,6 +76,33 @@
         _camera.cameraMode = _mode;
     }
 
+    /// <summary>
+    /// The camera under the camera manager's racer pivot comes first, even while that pivot is
+    /// still hidden (before the race starts); an active one is preferred if there are several.
+    /// Only when the pivot has no camera is the rest of the scene searched.
+    /// </summary>
+    private RCC_Camera FindRaceCamera()
+    {
+        if (RCCameraManager.Instance && RCCameraManager.Instance.MainRacerCameraPivot)
+        {
+            RCC_Camera[] _cameras = RCCameraManager.Instance.MainRacerCameraPivot.GetComponentsInChildren<RCC_Camera>(true);
+            for (int i = 0; i < _cameras.Length; i++)
+            {
+                if (_cameras[i].gameObject.activeInHierarchy)
+                {
+                    return _cameras[i];
+                }
+            }
+
+            if (_cameras.Length > 0)
+            {
+                return _cameras[0];
+            }
+        }
+
+        return FindObjectOfType<RCC_Camera>();
+    }
+
     private void Awake()
     {
         Instance = this;
